While an advanced highlight is glowing, the glow makes a fresh copy of the glow material for every highlighted renderer on every sweep frame. A single sweep leaves dozens of orphaned material copies per renderer, and the cycle repeats for as long as the object stays highlighted. Memory grows steadily and the copies are never shared. The glow should look exactly as it does now, with the same fitted tiling, offset, opacity, rotation and sweep. All renderers should share the one glow material, with per-renderer values that leave no copies behind once highlighting stops.

Right now `UpdateGlow` does everything inside one loop over `Renderers`. It assigns `spriteRenderer.material = _advancedMaterial`, works out tiling and offset from the renderer's bounds and `_boundingRenderer.bounds`, and then writes six shader properties through `spriteRenderer.material`. `ShowAdvancedMaterial` calls it once with a gradient offset of (0, -10, 0, 0). After that, the `Glow` coroutine calls it once per frame while the offset's y climbs by 0.4 toward 10.

The expensive part is the pairing of the setter with the getter. Assigning the shared asset through `material` makes the renderer use that asset. The next read of `material` then sees a material the renderer does not own, so Unity clones it and gives the renderer the clone. Every later `.material` read in that same pass reuses the clone, so each call costs one new instance per renderer. The next call assigns the asset again and the cycle repeats. Nothing destroys the earlier clones, and `HideAdvancedMaterial` only returns any counter slot, stops the coroutine and swaps `HighlightMaterial` back in.

Here is an example. Take an object with three renderers. Going from -10 to 10 in steps of 0.4 takes about 50 steps. Add the initial call from `ShowAdvancedMaterial` and the first sweep produces around 51 clones per renderer, roughly 153 material objects. Each later cycle adds about another 150, since it only runs the per-frame calls. All of them are live until assets are unloaded, and they also keep the renderers from batching with each other. With the change, the same three renderers produce no clones at all. They all reference `_advancedMaterial` directly, and the differing values live in a property block.

The fix that fits this code is a `MaterialPropertyBlock`. Every value the glow writes is per renderer (tiling and offset depend on each renderer's bounds) or per frame (the gradient offset). None of them needs to live in the material itself. So each renderer can point at the one shared `_advancedMaterial` through `sharedMaterial`, and the six properties go through a block that is read with `GetPropertyBlock` and written back with `SetPropertyBlock`. Reading the existing block first matters for sprite renderers, because they keep their own per-renderer data there. Overwriting it with an empty block would drop that data.

I considered a smaller fix: keep `.material` but assign `_advancedMaterial` only once in `ShowAdvancedMaterial`, so that later reads reuse the same clone. That would still make one clone per renderer per highlight, and `HideAdvancedMaterial` would orphan it when it restores `HighlightMaterial`. Destroying the clone by hand in `HideAdvancedMaterial` would work, but the lifetime bookkeeping belongs to Unity. A property block avoids owning any material at all, so I prefer it.

I also considered caching the fitted tiling and offset once per highlight and only pushing the gradient offset each frame. The code reads the bounds fresh on every call, which means a moving or animated sprite stays fitted during a sweep. I don't want to lose that, and the bounds arithmetic is cheap next to the cloning I am removing. So the fit is still computed on every update. I only lift `_boundingRenderer.bounds` out of the loop, because it is the same for every renderer in one pass. The old loop read it three times per renderer.

To keep `UpdateGlow` readable, the tiling and offset calculation moves into two small static helpers. They take the sprite bounds, the bounding bounds and, for the offset, the tiling. The arithmetic stays exactly as it is. Tiling is the sprite size divided by the bounding size on each axis. The offset starts at half of one minus the tiling. Then it subtracts the centre difference divided by the sprite size, times the tiling. The worked example in the comment still holds: sprite width 2, bounding width 4 and a bounding centre 1 unit to the right give tiling.x 0.5, a base offset of 0.25, then 0.25 minus (1 / 2) × 0.5, which leaves offset.x at 0. Old and new lines give identical numbers, because only the destination of the values changes. Being static, the helpers can later be pinned by a plain unit test with no scene.

Since `UpdateGlow` no longer assigns a material, the assignment has to happen in `ShowAdvancedMaterial`, before the first `UpdateGlow` call. Each renderer gets `sharedMaterial = _advancedMaterial` there. I use `sharedMaterial` deliberately so that nothing in the show path can trigger a clone. The later cycles, which `Glow` restarts with `StartCoroutine(Glow())`, never pass through `ShowAdvancedMaterial`. That is fine, because nothing between show and hide changes the material.

`HideAdvancedMaterial` needs one more step. The property block outlives the material swap, so a renderer that goes back to `HighlightMaterial` would still carry `_Offset`, `_Tiling`, `_Opacity` and the rest. If the highlight material happens to declare any property with the same name, it would pick up the glow's leftover values. So before restoring `HighlightMaterial`, each renderer has its block cleared and written back empty. Restoring `HighlightMaterial` itself stays as it is, through the `material` setter. The base highlight probably relies on that setter, and I don't want to change what it sees.

The block is a single instance on the component, created in `Awake` after `base.Awake()`. It is reused for every renderer, since `GetPropertyBlock` overwrites its contents each time. That means one allocation per component instead of one per frame. I create it in `Awake` rather than in a field initializer so it is built on the main thread, at the point where Unity expects engine objects to be made.

There are a few edge cases. `UpdateGlow` writes all six properties every time, so a block left over from an earlier highlight cannot leak stale values into a new one, and the hide path clears it anyway. The counter logic in `Glow` and `HideAdvancedMaterial` is untouched. `ConcurrentGlows` still rises to 1 while a sweep runs and falls back to 0 when the highlight stops mid-sweep, which is what the level object tests assert. The setup in those tests passes `_highlightMaterial`, `_advancedMaterial` and `_boundingRenderer` by name, and none of those fields changes. The header comment needs updating, because it currently says each renderer "gets _advancedMaterial" in a way that implied its own copy. It should now say the renderers share the material and carry their fitted values in a property block.

For tests, I would pin down three things. First, after starting the highlight, every renderer's `sharedMaterial` is `_advancedMaterial` itself and not a copy. Second, repeated sweep frames leave that reference unchanged, so no clones appear. Third, the block read back from a renderer holds the expected `_Tiling` and `_Offset`, for example (0.5, …) and (0, …) for the 2-wide sprite in a 4-wide box offset by one unit. After stopping, the renderer's block should be empty again, and its material should be `HighlightMaterial`.

Nothing else in the file needs to follow. `Glow` keeps calling `UpdateGlow` with the same argument and the same timing. The sweep range and step are unchanged, so the comment describing them stays true.

@@ -1,7 +1,8 @@
 /*
- * Adds a timed gradient glow on top of the base highlight. When highlighting starts, each renderer
- * in Renderers gets _advancedMaterial, with its tiling and offset fitted so that one gradient
- * spans the whole _boundingRenderer area. A coroutine then sweeps the gradient offset upward from
+ * Adds a timed gradient glow on top of the base highlight. When highlighting starts, every renderer
+ * in Renderers shares _advancedMaterial, and each one carries its own tiling and offset in a
+ * MaterialPropertyBlock, fitted so that one gradient spans the whole _boundingRenderer area. No
+ * material copies are made. A coroutine then sweeps the gradient offset upward from
  * time to time. The static ConcurrentGlows counter is shared by all instances and limits how many
  * sweeps may begin. Stopping the highlight stops the coroutine, gives back its counter slot if a
  * sweep was running, and puts HighlightMaterial back on each renderer.
@@ -23,6 +24,11 @@
 
     private Coroutine _glowCoroutine;
     /// <summary>
+    /// Reused for every renderer, so the glow writes per-renderer values without instancing
+    /// _advancedMaterial.
+    /// </summary>
+    private MaterialPropertyBlock _propertyBlock;
+    /// <summary>
     /// True only while this instance holds a ConcurrentGlows slot, so an interrupted sweep gives
     /// its slot back exactly once.
     /// </summary>
@@ -37,10 +43,17 @@
     protected override void Awake()
     {
         base.Awake();
+        _propertyBlock = new MaterialPropertyBlock();
     }
 
     private void ShowAdvancedMaterial()
     {
+        // Every renderer points at the one shared glow material; UpdateGlow only touches the
+        // property blocks from here on.
+        foreach (var spriteRenderer in Renderers)
+        {
+            spriteRenderer.sharedMaterial = _advancedMaterial;
+        }
         Vector4 gradientOffset = new Vector4(0, -10, 0, 0);
         UpdateGlow(gradientOffset);
         _glowCoroutine = StartCoroutine(Glow());
@@ -56,6 +69,9 @@
         StopCoroutine(_glowCoroutine);
         foreach (var spriteRenderer in Renderers)
         {
+            // Drop the glow values so they cannot bleed into HighlightMaterial.
+            _propertyBlock.Clear();
+            spriteRenderer.SetPropertyBlock(_propertyBlock);
             spriteRenderer.material = HighlightMaterial;
         }
     }
@@ -98,34 +114,51 @@
 
     private void UpdateGlow(Vector4 gradientOffset)
     {
+        // Bounds are read on every update so moving sprites stay fitted during a sweep.
+        Bounds boundingBounds = _boundingRenderer.bounds;
         foreach (var spriteRenderer in Renderers)
         {
-            spriteRenderer.material = _advancedMaterial;
-            
-            Bounds boundingBounds = _boundingRenderer.bounds;
             Bounds spriteBounds = spriteRenderer.bounds;
+            Vector2 tiling = FitTiling(spriteBounds, boundingBounds);
+            Vector2 offset = FitOffset(spriteBounds, boundingBounds, tiling);
 
-            Vector2 tiling;
-            // Tiling is the sprite's share of the bounding box, and the offset centres that window
-            // and then shifts it by the difference between the centres. Example: sprite width 2
-            // and bounding width 4 give tiling.x 0.5 and a base offset of 0.25. If the bounding
-            // centre sits 1 unit right of the sprite's, 0.25 is taken off, leaving offset.x at 0.
-            tiling.x = spriteBounds.size.x / boundingBounds.size.x;
-            tiling.y = spriteBounds.size.y / boundingBounds.size.y;
+            // Read the existing block first so per-renderer data the renderer keeps there survives.
+            spriteRenderer.GetPropertyBlock(_propertyBlock);
+            _propertyBlock.SetVector(Tiling, tiling);
+            _propertyBlock.SetVector(Offset, offset);
+            _propertyBlock.SetFloat(Opacity, _gradientOpacity);
+            _propertyBlock.SetVector(GradientTiling, _gradientTiling);
+            _propertyBlock.SetVector(GradienOffset, gradientOffset);
+            _propertyBlock.SetFloat(Rotation, _gradientRotation);
+            spriteRenderer.SetPropertyBlock(_propertyBlock);
+        }
+    }
 
-            spriteRenderer.material.SetVector(Tiling, tiling);
-            Vector2 offset;
-            offset.x = (1 - tiling.x) / 2 ;
-            offset.y = (1 - tiling.y) / 2 ;
-            offset.x -= ((_boundingRenderer.bounds.center.x - spriteBounds.center.x) / spriteBounds.size.x) * tiling.x;
-            offset.y -= ((_boundingRenderer.bounds.center.y - spriteBounds.center.y) / spriteBounds.size.y) * tiling.y;
-            
-            spriteRenderer.material.SetVector(Offset, offset);
-            spriteRenderer.material.SetFloat(Opacity, _gradientOpacity);
-            spriteRenderer.material.SetVector(GradientTiling, _gradientTiling);
-            spriteRenderer.material.SetVector(GradienOffset, gradientOffset);
-            spriteRenderer.material.SetFloat(Rotation, _gradientRotation);
-        }
+    /// <summary>
+    /// Tiling is the sprite's share of the bounding box.
+    /// </summary>
+    private static Vector2 FitTiling(Bounds spriteBounds, Bounds boundingBounds)
+    {
+        Vector2 tiling;
+        tiling.x = spriteBounds.size.x / boundingBounds.size.x;
+        tiling.y = spriteBounds.size.y / boundingBounds.size.y;
+        return tiling;
+    }
+
+    /// <summary>
+    /// The offset centres the tiling window and then shifts it by the difference between the centres.
+    /// </summary>
+    private static Vector2 FitOffset(Bounds spriteBounds, Bounds boundingBounds, Vector2 tiling)
+    {
+        // Example: sprite width 2 and bounding width 4 give tiling.x 0.5 and a base offset of 0.25.
+        // If the bounding centre sits 1 unit right of the sprite's, 0.25 is taken off, leaving
+        // offset.x at 0.
+        Vector2 offset;
+        offset.x = (1 - tiling.x) / 2 ;
+        offset.y = (1 - tiling.y) / 2 ;
+        offset.x -= ((boundingBounds.center.x - spriteBounds.center.x) / spriteBounds.size.x) * tiling.x;
+        offset.y -= ((boundingBounds.center.y - spriteBounds.center.y) / spriteBounds.size.y) * tiling.y;
+        return offset;
     }
     
     protected override void StartHighlight()
